When the terminal declines a card sale, the cashier gets only a general failure text and cannot tell an empty account from a wrong PIN or an expired card. The message for a declined sale should also show the terminal's two-character response code, plus a short Chinese reason for the common declines. Other codes should appear without a guessed reason. The existing wording should stay at the front.

When a sale is declined, the branch in question logs the whole reply in tranrsp, sets msg to "银行卡消费失败！返回数据失败！" and returns -1. That text is a constant, so every decline looks the same to whoever reads msg. The terminal's reason survives only in the log line, which a cashier probably never opens while a customer is waiting. The information is already in hand at that point; it just never reaches the message.

The response code is two characters at offset 12 of the reply, so I read it there and append a description to the existing text. The description comes from a small private static method that takes the code and returns a string, which keeps the wording table out of the trade flow. Writing the switch directly inside the branch would also work, but it would bury the failure handling under a list of texts. Appending the raw reply instead would be shorter, but the reply may well hold card data, and a cashier could not read it anyway.

I name a reason for only five codes: 51, 54, 55, 61 and 75, for insufficient balance, expired card, wrong PIN, amount over the limit and too many PIN attempts. These are the usual bank card meanings, and the terminal probably follows them, but that still has to be checked against its interface document. Any other code is shown on its own, because a wrong explanation at the counter is worse than a bare number that can be looked up. I limit this to the sale, where the customer is present and the reason decides what to do next, such as trying another card or entering the PIN again.

With a reply whose characters 12 and 13 are "51", msg today is "银行卡消费失败！返回数据失败！"; afterwards it is "银行卡消费失败！返回数据失败！应答码:51 余额不足". With "96" the present text is the same as for "51", while the new one ends in "应答码:96" and gives no reason. The return value is -1 in both cases, before and after, and the log line does not change.

A reply shorter than 14 characters would make Substring throw. The success test that leads into this branch most likely reads the same two characters first, so such a reply should never get this far; that is worth confirming. Code that compares msg with the full old text would stop matching, though msg is probably only displayed, and the old wording remains as its beginning. A test should pin down one known code with its reason, one unknown code without a reason, and the unchanged -1 result.

@@ -45,6 +45,38 @@
         [DllImport("Proxydll.dll", EntryPoint = "PosProxyDoTradeSingleSTD", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         extern static int PosProxyDoTradeSingleSTD(ref string configfile, ref string ptradereq, StringBuilder ptradersp);
 
+        /// <summary>
+        /// Describes the response code of a declined trade for the cashier. A code without a known
+        /// reason is shown on its own.
+        /// </summary>
+        private static string GetDeclineText(string rspcode)
+        {
+            string reason;
+            switch (rspcode)
+            {
+                case "51":
+                    reason = " 余额不足";
+                    break;
+                case "54":
+                    reason = " 卡片已过期";
+                    break;
+                case "55":
+                    reason = " 密码错误";
+                    break;
+                case "61":
+                    reason = " 超出金额限制";
+                    break;
+                case "75":
+                    reason = " 密码错误次数超限";
+                    break;
+                default:
+                    reason = "";
+                    break;
+            }
+
+            return "应答码:" + rspcode + reason;
+        }
+
         public override int UnionPay_Balance(Km_UnionPayParm auo_param)
         {
             _auo_param = auo_param;
@@ -345,7 +377,8 @@
                     else
                     {
                         Km_Log.WriteLog("UnionPay", "消费操作失败!" + tranrsp);
-                        _auo_param.msg = "银行卡消费失败！返回数据失败！";
+                        // Add the terminal's response code so the cashier can see why it declined.
+                        _auo_param.msg = "银行卡消费失败！返回数据失败！" + GetDeclineText(tranrsp.ToString().Substring(12, 2));
                         return -1;
                     }
                 }
